Named animations set through SelectedAnimation always loop: when the last frame has been shown, playback jumps straight back to the first frame. That is wrong for one-shot actions such as a fall, a wave or picking something up. Callers that set SelectedAnimationSpeed to 1 / duration and clear the animation afterwards can briefly flash the first frame again. A caller also has no way to ask whether the action has actually played through.

I would like an opt-in play-once mode that holds the last frame and can report that it has finished. It should also be possible to replay it under the same name. Turning the character during playback must not restart it. Looping stays the default.

Named animations are played by the frame loop at the bottom of LateUpdate. Each step of FrameDuration moves CurrentAnimationFrame forward by one, wrapping with the modulo by CurrentAnimation.Length. There is no branch that stops at the end. Every named animation is therefore an endless loop, which suits idles but not one-off gestures.

The rate fits a duration-based caller. Humanoid sets SelectedAnimationSpeed to 1f / duration. The accumulator grows by Time.deltaTime times SelectedAnimationSpeed times CurrentAnimation.Length times FrameDuration. Take six frames and a duration of one second. The accumulator gains 0.5 per second, so a frame step happens about every 1/6 s. Frame 5 appears at roughly 0.83 s. At roughly 1.0 s the modulo wraps to frame 0. Humanoid probably clears SelectedAnimation at about that moment. Depending on frame order, frame 0 can show for a tick before the walking frames return. A hold on the last frame removes that race. A finished signal lets callers stop guessing with timers.

I want a public, serialized bool, SelectedAnimationLoops, defaulting to true. Every caller that sets only SelectedAnimation and SelectedAnimationSpeed keeps today's behaviour exactly. A caller that sets it to false gets play-once semantics. Next to it comes a read-only SelectedAnimationFinished property backed by a private field. It flips to true once the last frame has been on screen for a full step. That matches the moment the looping version would have wrapped, so in the example above it becomes true at about 1.0 s while frame 5 stays on screen.

The stopping rule belongs inside the while loop, before the increment. The condition is that a named animation is current, looping is off and CurrentAnimationFrame is already at Length - 1. When it holds, I mark the animation finished, zero timeAccumulator and break. Zeroing matters. Otherwise the accumulator would keep growing while nothing advances, and the catch-up loop would spin on it every frame. On later frames the accumulator builds up again, the same check fires again and the flag simply stays true. A one-frame animation finishes after a single step, which is consistent. The comment about catching up after a long frame gets a sentence on the stop, so it stays true.

Turning is the next problem. The reselection condition also fires when the direction changes while the name stays the same. Today that path ends by resetting CurrentAnimationFrame and timeAccumulator to zero. For a looping animation that is a small hitch. For a play-once animation it restarts the action on every turn, and under steady jitter it might never finish. It could also undo a hold on the last frame. So at the end of reselection I compute whether the new frames are the same named array as before. That means newName is not null, equals CurrentAnimationName, NewAnimation is reference-equal to CurrentAnimation, and looping is off. In that case I update the fields and return without touching the frame, the accumulator, the sprite or the finished flag. The flip was already applied just above, so mirroring still follows the direction.

I limit this keep-position rule to non-looping animations on purpose. Looping animations restarting on a turn is existing behaviour nobody asked to change, and the task is about play-once actions. The reference check on the array, rather than just the name, covers the SpriteID setter. Changing SpriteID resets LastDirection and forces reselection. If the new data holds a different array under the same name, the animation restarts from frame 0 instead of continuing at an index into frames it never showed.

A finished flag must be cleared whenever a different thing starts playing. The normal reselection path now sets it to false alongside the frame reset, which covers switching to a new name and going back to walking. Two early returns need the same care. In the default branch for Direction.None the frames are cleared, and I clear the flag there too. The branch for an unknown or empty named animation returns every frame without picking up frames. That animation can never play, so I set the flag to false there. A caller polling it should not see a stale true from the previous action. The comment there said the return leaves state unchanged, which is no longer strictly true, so I reword it to say the frames are left alone and that such an animation never counts as finished.

Replaying is the remaining gap. Reselection only happens when SelectedAnimation differs from CurrentAnimationName or the direction changes. Assigning the same name again therefore does nothing. For a looping animation that never mattered. For play-once it means a finished wave cannot be waved again without going through another name or null. A small public RestartSelectedAnimation method resets the frame, the accumulator and the flag, and shows frame 0. It only acts when a named animation is current and is the one currently selected. If SelectedAnimation has just changed, the next LateUpdate restarts it anyway. While walking there is nothing to restart. It leaves the flip alone, because the direction has not changed.

I considered a few alternatives. One is to make the finished state an event or callback. But this class has no events today, and Humanoid already polls SelectedAnimation, so a polled property fits. Another is to treat speed zero or negative as "play once". That would overload a rate with a mode and break the simple 1 / duration contract. A third is to derive play-once from the animation data in AnimationHolder. That would tie a per-call choice to stored data and may change a saved format, so the choice lives on the animator.

Some edge cases to settle. If SelectedAnimationLoops is turned back on after a finish, playback wraps again from the last frame and the flag stays true until the next restart or selection. The property's doc comment says so rather than promising it is always false for looping animations. Walking ignores the option, since the stop check requires CurrentAnimationName to be non-null. The flip bookkeeping is untouched: shouldFlip is computed the same way and FlipHorizontally is still called before the keep-position return.

The class summary gets a sentence about the option, so the header still describes what the component does.

A test should pin down several things. With six frames, loops off and speed 1, the sprite reaches frame 5, stays there, and the finished flag becomes true only after the last frame's full step. With loops left at its default, the same setup wraps to frame 0 and the flag never becomes true. A change of direction during play-once keeps the current frame. Switching to another name clears the flag and starts at frame 0. Calling the restart method after a finish shows frame 0 and clears the flag. The existing crowd tests set SpriteID and Faded only, and they should pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steps sprite frames from AnimationHolder data, either by movement direction or by the named
-/// SelectedAnimation.
+/// SelectedAnimation. A named animation loops unless SelectedAnimationLoops is false, in which
+/// case it plays once, holds its last frame and reports SelectedAnimationFinished.
 /// </summary>
 public class HumanoidAnimator : MonoBehaviour {
     private enum Direction {
@@ -128,6 +129,41 @@
     private int CurrentAnimationFrame;
     public string SelectedAnimation; // For non directional animations
     public float SelectedAnimationSpeed;
+    /// <summary>
+    /// When false, the selected animation plays once and holds its last frame instead of
+    /// wrapping back to the first one. Defaults to true, which keeps the looping behaviour.
+    /// Walking animations always loop.
+    /// </summary>
+    public bool SelectedAnimationLoops = true;
+
+    private bool _selectedAnimationFinished;
+    /// <summary>
+    /// True once a non-looping selected animation has shown its last frame for a full frame
+    /// step. Cleared when another animation is picked up, when walking resumes, or by
+    /// RestartSelectedAnimation. Turning does not clear it.
+    /// </summary>
+    public bool SelectedAnimationFinished {
+        get {
+            return _selectedAnimationFinished;
+        }
+    }
+
+    /// <summary>
+    /// Starts the current named animation again from its first frame and clears
+    /// SelectedAnimationFinished. Assigning the same SelectedAnimation again does not restart
+    /// it, so this is how a non-looping animation is replayed. Does nothing while walking or
+    /// before the selected animation's frames have been picked up.
+    /// </summary>
+    public void RestartSelectedAnimation() {
+        if (CurrentAnimation == null || CurrentAnimationName == null || CurrentAnimationName != SelectedAnimation) {
+            return;
+        }
+
+        CurrentAnimationFrame = 0;
+        timeAccumulator = 0;
+        _selectedAnimationFinished = false;
+        SpriteRenderer.sprite = CurrentAnimation[0];
+    }
 
     private Vector3 lastPosition;
     private float timeAccumulator;
@@ -183,7 +219,8 @@
             Direction newDirection = GetCardinalDirectionFromVector(direction);
 
             // Reselects frames when the selected animation changed, or when the direction changed
-            // for the same one.
+            // for the same one. A non-looping named animation that is already playing keeps its
+            // frame and only has its mirroring updated, so turning does not restart it.
             if ((SelectedAnimation == CurrentAnimationName && newDirection != LastDirection) || SelectedAnimation != CurrentAnimationName) 
             {
                 bool shouldFlip = false;
@@ -200,9 +237,10 @@
                 
 
                 if (SelectedAnimation != null) {
-                    // An unknown or empty named animation returns without changing state, so this
-                    // check repeats every frame.
+                    // An unknown or empty named animation returns without changing frames, so this
+                    // check repeats every frame. It can never play, so it never counts as finished.
                     if (!AnimationData.OtherAnimations.TryGetValue(SelectedAnimation, out NewAnimation) || NewAnimation == null || NewAnimation.Length == 0) {
+                        _selectedAnimationFinished = false;
                         return;
                     }
 
@@ -252,6 +290,7 @@
                         default: {
                             CurrentAnimation = null;
                             CurrenStandingSprite = null;
+                            _selectedAnimationFinished = false;
                             if (shouldFlip) {
                                 FlipHorizontally();
                             }
@@ -270,12 +309,22 @@
                     return;
                 }
 
+                // A non-looping named animation that is only being turned keeps its place, so it
+                // still finishes on time and a finished one keeps holding its last frame.
+                bool keepsPlace = !SelectedAnimationLoops && newName != null &&
+                    newName == CurrentAnimationName && NewAnimation == CurrentAnimation;
+
                 CurrentAnimationName = newName;
-                SpriteRenderer.sprite = NewAnimation[0];
                 CurrentAnimation = NewAnimation;
                 CurrenStandingSprite = NewStandingSprite;
+                if (keepsPlace) {
+                    return;
+                }
+
+                SpriteRenderer.sprite = NewAnimation[0];
                 CurrentAnimationFrame = 0;
                 timeAccumulator = 0;
+                _selectedAnimationFinished = false;
                 return;
             }
         }
@@ -291,8 +340,16 @@
                     (SelectedAnimationSpeed * CurrentAnimation.Length) * FrameDuration
                     :
                     (Mathf.Sqrt(movementDelta) * 0.8f) * 100 / CurrenStandingSprite.rect.width);
-                // The loop catches up several frames after a long frame.
+                // The loop catches up several frames after a long frame. A non-looping named
+                // animation stops on its last frame: once that frame has been shown for a full
+                // step it is marked finished and the leftover time is dropped.
                 while (timeAccumulator > FrameDuration) {
+                    if (CurrentAnimationName != null && !SelectedAnimationLoops &&
+                        CurrentAnimationFrame >= CurrentAnimation.Length - 1) {
+                        _selectedAnimationFinished = true;
+                        timeAccumulator = 0;
+                        break;
+                    }
                     CurrentAnimationFrame = (CurrentAnimationFrame + 1) % CurrentAnimation.Length;
                     SpriteRenderer.sprite = CurrentAnimation[CurrentAnimationFrame];
                     timeAccumulator -= FrameDuration;
